The terminal's show command always prints the whole scene, even when a path is typed after it, so checking one panel of a crowded screen means scanning everything. Let show take an optional path and print just that object and what is under it. Plain show must print what it does now.

The show case in Run returns Show() and never looks at the rest of the line. Someone who types `show LoginScene/TxtUserName` gets no complaint and no narrowing: the extra word is dropped and the full scene comes back. The command list in the default case also gives show no argument, although type, click and call all take a path. On a busy screen the one field of interest is buried in the listing.

The private Show that takes a GameObject, a path and a StringBuilder already writes an object under whatever path it is handed, so it can start from any object and not only from a root. I add a public overload taking a path, which resolves it with Find and hands over the result. Filtering the finished text by prefix would be the other way, but it would mix up siblings that share a name, and it would not understand an indexed path such as `Name[2]`. Passing on the path as typed also keeps that index at the front of the printed line. The new overload leaves out the scene name and the GUI lines, since neither belongs to a single object.

In Run I join the remaining words with spaces, so a path containing a space works with or without quotes. If nothing remains, the call is still Show(), so plain `show` gives the same text as today, and so does `show ""`. With the new lines, `show LoginScene/TxtUserName` gives a listing that begins with `LoginScene/TxtUserName` and has no scene heading. A path that matches nothing should fail the way it does for the other commands, because Find does the lookup; I still have to check how the console loop reports that.

Callers notice two things: words after show now matter, and the command list in the exception reads `show [PATH]`. The tests call Terminal.Show() without arguments, and that keeps its meaning beside the overload. A test should pin down that a sibling outside the path is absent, that an indexed path picks the right object, and that plain show still includes the scene line.

@@ -88,6 +88,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Part of the current scene: the active object at the path (as Find takes it) and
+		/// the active objects below it, with what each shows. The printed paths start with the given
+		/// one; the scene name and what OnGUI drew are left out.</summary>
+		public static string Show(string path)
+		{
+			var sb = new StringBuilder();
+			Show(Find(path), path, sb);
+			return sb.ToString();
+		}
+
 		static void Show(GameObject go, string path, StringBuilder sb)
 		{
 			if (!go.activeInHierarchy) return;
@@ -124,8 +134,10 @@
 				case "call":
 					object result = Call(words[1], words[2], words[3], words.Skip(4).ToArray());
 					return result == null ? "" : result + "\n";
-				case "show": return Show();
-				default: throw new ArgumentException("Commands: type PATH TEXT | click PATH | call PATH COMPONENT METHOD [ARGS] | wait SECONDS | show | quit");
+				case "show":
+					string shown = string.Join(" ", words.Skip(1));
+					return shown.Length == 0 ? Show() : Show(shown);
+				default: throw new ArgumentException("Commands: type PATH TEXT | click PATH | call PATH COMPONENT METHOD [ARGS] | wait SECONDS | show [PATH] | quit");
 			}
 		}
 	}
